Every message box the publishing tests meet is answered OK, so the only path ever exercised for the two destructive confirmations, "Take down" in the publish dialog and "Remove from Discover" on the Publishing page, is the one where the user agrees. Nothing checks that saying no actually leaves an accepted release public, which is the whole point of asking. The tests should be able to decline a chosen confirmation. They should show that a declined take-down or removal keeps the release published, both in the window and on the service, and that confirming afterwards still withdraws it.

The window is driven with a timer in InWindow that looks at every open form every 100 ms and answers each message box once. For each "MessageBoxForm" it records the text from the private msgbox_text field into boxes, finds the button whose text is "OK" and posts its click. Each box gets the same answer. That is fine for information boxes. But the two confirmations the tests trigger are "Take down the approved release from Discover? Local game data and mod files will be kept." and "Remove this upload from Discover?", and they are only ever agreed to. Both tests that reach them then assert "withdrawn" on the service.

A confirmation that cannot be declined in a test is half-tested. If the take-down handler ignored the answer and withdrew anyway, every current assertion would still pass. The same holds if the page's removal ran before asking. That is the gap I want to close. I do not want to weaken any existing check to do it.

The answering timer needs a way to pick a button per box. The existing test runs a publish that raises an information box first ("Sky Mod · v1.2.0\nCommunity mod by …") and a take-down confirmation second. So a single global "answer Cancel" switch is not enough, because the information box may well have only an OK button. The boxes are identified by their exact text, and the tests already compare those texts literally. So I key the answer on the text itself. A replies dictionary from box text to button text holds the choice, and any text not in it is answered "OK" exactly as today. Existing tests never touch replies, so their behaviour is unchanged.

One alternative would be an optional parameter on InWindow. But the choice has to change between two InWindow calls in one test, and within one window on the page, where I decline and then confirm. A field that a test sets and clears is simpler there. It also lives per test instance, since xUnit builds a fresh class instance per fact, so nothing leaks between tests. Another alternative is a queue of answers in arrival order. That would be brittle if a refresh ever raised an extra box, while keying on the text states the intent directly.

The button is looked up with First over the box's Button controls, as before. Asking for "Cancel" on a box without one throws inside the tick, which is loud enough. The confirmations are already answered by an "OK" button today, so they are OK/Cancel boxes and "Cancel" should be there.

The first new case goes through the dialog. I publish with the dialog rather than uploading directly, because the existing test only shows the "Published to everyone · v1.2.0\nPublished to everyone · v1.2.0\n" state after a dialog publish with a saved receipt. Without a receipt the state lines may well differ. The steps are ProfileLoaded, typing version and publisher, pressing "Publish to everyone / Update", and waiting for "Pending review · v1.0.0\nReceipt saved. You can keep editing your local mod.". Then comes the reviewer's acceptance through the receipt id, "Refresh status" and the published state. Then "Take down" is pressed with the take-down text mapped to "Cancel".

After that the steps wait until two boxes have been recorded and no message box is still open. Then the state label must still read the published state, and the notice must not be the removal text. Outside the window, the service status for 1.0.0 and the receipt's status must both be "accepted". The receipt follows the submission to "withdrawn" in the existing test, so after the accepted refresh it probably holds "accepted". Finally I clear the reply, open the window again, take down with OK, and expect the removal notice, a third box with the same question, and "withdrawn".

Typing into the dialog is currently a lambda local to the first test. It picks the version box by MaxLength 28 and the publisher box by MaxLength 64. The new case needs the same thing with other values, so I make it a static step factory, Fill(version, publisher), next to Press and Shows. The first test then passes Fill("1.2.0", "Pat Renamed") where it passed type. Its steps and assertions stay the same, so nothing there is loosened.

The waiting step matters because of timing. Press posts the click through BeginInvoke. The box then runs its own modal loop, in which both timers keep ticking. If the next step were just the Shows check, it could pass while the box is still up, because the label has not changed yet. The following tick would then close the dialog underneath an open box. Requiring boxes.Count == 2 and no open MessageBoxForm means the Cancel click has run and the handler has returned before the label is read. The same "no box open" test is useful on the page, so it becomes a small static helper, NoBoxOpen, using the same type-name check as the answering timer.

The second new case covers the Publishing page. One upload of 1.0.0 is accepted through the review route, and the removal question is mapped to "Cancel". The page is opened with Page, waiting for "Sky Mod  ·  1.0.0", and "Remove from Discover" is clicked. After waiting for the one box to be answered and closed, the body must contain no "Taken down", must still show "Published to everyone", and the service must still say "accepted". Then I clear replies and click again. I wait for "Taken down", expect exactly two identical question texts in boxes, and "withdrawn" on the service. Checking the service inside the body uses a synchronous WebClient on the window thread, which only blocks message pumping briefly.

Two examples show the difference. Under the present lines, a box reading "Remove this upload from Discover?" gets OK, so the upload ends up "withdrawn" and the page shows "Taken down". Under the new lines with replies holding that text mapped to "Cancel", the same box gets Cancel, and the expectation is "accepted" on the service with "Published to everyone" still listed. For "Sky Mod · v1.0.0\nCommunity mod by Pat Studios\n…", which is not in replies, the answer stays "OK" in both cases.

The status value "accepted" is what the review route was told to set. The Status helper reads the submission status back, so I expect the same word. That assumption is probably right given the route's shape, but it is the one value these cases rely on that the file does not already show coming back.

The file's opening comment and the class summary both say every box is answered OK, which stops being true. I reword both to say a box gets the button replies names for its text, or OK otherwise. The opening comment also gains a mention of the declined take-down and removal cases. The comment on the posted click inside the timer is adjusted to speak of the chosen button rather than OK.

@@ -2,9 +2,11 @@
  * Checks the window's publishing features against a publishing service that is started once for
  * each account-service URL. It covers the publish dialog's submit, status refresh and take-down,
  * its artwork and size limits, the publisher-role gate, and the Publishing page's paged list,
- * removal and downloads. SignIn makes a fresh account with a publishing profile, and the first
- * call also installs the game for all tests. InWindow opens the window, answers every message box
- * with OK while recording its text in boxes, and waits for a new access refresh. Publish drives
+ * removal and downloads, and that declining a take-down or a removal leaves the release listed.
+ * SignIn makes a fresh account with a publishing profile, and the first call also installs the
+ * game for all tests. InWindow opens the window, answers each message box with the button that
+ * replies names for its text (OK otherwise) while recording its text in boxes, and waits for a
+ * new access refresh. Publish drives
  * the modal dialog from a timer through steps that are each retried until they return true, and
  * Upload posts snapshots directly with the window's own sender.
  */
@@ -33,7 +35,7 @@
     /// The publishing jobs of the main window, signed in as a publisher, against the publishing service
     /// stand-in (stubs/publishing, started here for the account stand-in of the collection): the publish
     /// dialog (PublishStudioMod, MachineLibrary.PublishingTools.cs) and the Publishing page (MachineLibrary.PublishingPage.cs).
-    /// Message boxes are answered OK and their texts kept in boxes.
+    /// Message boxes are answered OK, or with the button replies names for their text, and their texts kept in boxes.
     /// </summary>
     [Collection("Account service")]
     public class PublishingTests : IDisposable
@@ -57,6 +59,11 @@
         readonly AccountService service;
         readonly string data = Path.Combine(Path.GetTempPath(), "mm-publish-" + Guid.NewGuid().ToString("N"));
         readonly List<string> boxes = new List<string>();
+        /// <summary>
+        /// The button to press for a message box with exactly this text; a box whose text is not
+        /// here is answered OK.
+        /// </summary>
+        readonly Dictionary<string, string> replies = new Dictionary<string, string>();
         MachineAccount account;
 
         public PublishingTests(AccountService service)
@@ -183,11 +190,13 @@
                         foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                             if (box.GetType().Name == "MessageBoxForm" && answered.Add(box))
                             {
-                                boxes.Add((string)box.GetType().GetField("msgbox_text", Flags).GetValue(box));
-                                var ok = box.Controls.OfType<Button>().First(b => b.Text == "OK");
-                                // The OK click is posted rather than run, so the tick returns
+                                string text = (string)box.GetType().GetField("msgbox_text", Flags).GetValue(box), reply;
+                                boxes.Add(text);
+                                if (!replies.TryGetValue(text, out reply)) reply = "OK";
+                                var button = box.Controls.OfType<Button>().First(b => b.Text == reply);
+                                // The click is posted rather than run, so the tick returns
                                 // before the modal box closes.
-                                box.BeginInvoke((Action)ok.PerformClick);
+                                box.BeginInvoke((Action)button.PerformClick);
                             }
                     };
                     answer.Start();
@@ -231,6 +240,15 @@
         /// The profile has loaded once an enabled text box shows its publisher name.
         /// </summary>
         static readonly Func<Form, bool> ProfileLoaded = d => d.Controls.OfType<TextBox>().Any(t => t.Enabled && t.Text == "Pat Studios");
+        /// <summary>
+        /// Types the release version and the publisher name into the dialog's two text boxes, told
+        /// apart by their length limits; this step always counts as done.
+        /// </summary>
+        static Func<Form, bool> Fill(string version, string publisher) { return d => { d.Controls.OfType<TextBox>().Single(t => t.MaxLength == 28).Text = version; d.Controls.OfType<TextBox>().Single(t => t.MaxLength == 64).Text = publisher; return true; }; }
+        /// <summary>
+        /// No message box is open any more, so an answered one has closed and its click has run.
+        /// </summary>
+        static bool NoBoxOpen() { return !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"); }
 
         static string Publish(MachineLibrary window, string folder, params Func<Form, bool>[] steps)
         {
@@ -266,13 +284,11 @@
         {
             SignIn();
             string folder = Mod(account.UserId), id = MachineMods.Read(folder).id, receiptPath = Path.Combine(data, "ModMachine", "Publisher", account.UserId, id + ".json");
-            // The release version and publisher name typed in the dialog; Refresh status asks the service, whose reviewer accepts meanwhile.
-            Func<Form, bool> type = d => { d.Controls.OfType<TextBox>().Single(t => t.MaxLength == 28).Text = "1.2.0"; d.Controls.OfType<TextBox>().Single(t => t.MaxLength == 64).Text = "Pat Renamed"; return true; };
-            // The steps wait for the profile, type, submit, refresh while the release is pending,
-            // and accept it through the review route with the receipt's id. They then refresh to
-            // see it published and take it down.
+            // The steps wait for the profile, type the release version and publisher name, submit,
+            // refresh while the release is pending, and accept it through the review route with the
+            // receipt's id. They then refresh to see it published and take it down.
             InWindow(window => Assert.Equal("Public release removed. This package remains private to the creator.", Publish(window, folder,
-                ProfileLoaded, type, Press("Publish to everyone / Update"), Shows("Pending review · v1.2.0\nReceipt saved. You can keep editing your local mod."),
+                ProfileLoaded, Fill("1.2.0", "Pat Renamed"), Press("Publish to everyone / Update"), Shows("Pending review · v1.2.0\nReceipt saved. You can keep editing your local mod."),
                 Press("Refresh status"), Shows("Not publicly listed.\nPending review · v1.2.0\n"),
                 d => { Review(Convert.ToString(Json(File.ReadAllText(receiptPath))["id"]), "accepted"); return true; },
                 Press("Refresh status"), Shows("Published to everyone · v1.2.0\nPublished to everyone · v1.2.0\n"),
@@ -299,6 +315,33 @@
             File.Delete(receiptPath); Upload(folder, "1.3.0");
             InWindow(window => Publish(window, folder, Press("Take down"), Shows("Public release removed. This package remains private to the creator.")));
             Assert.Equal("withdrawn", Status(id, "1.3.0"));
+        }
+
+        [Fact]
+        public void DecliningTheTakeDownKeepsTheReleasePublishedUntilItIsConfirmed()
+        {
+            SignIn();
+            string folder = Mod(account.UserId), id = MachineMods.Read(folder).id, receiptPath = Path.Combine(data, "ModMachine", "Publisher", account.UserId, id + ".json");
+            const string question = "Take down the approved release from Discover? Local game data and mod files will be kept.", published = "Published to everyone · v1.0.0\nPublished to everyone · v1.0.0\n", removed = "Public release removed. This package remains private to the creator.";
+            // The take-down question is answered Cancel; the publication box still gets OK.
+            replies[question] = "Cancel";
+            // After Take down the steps wait until the second box is answered and closed, and the
+            // dialog must still show the release as published.
+            InWindow(window => Assert.NotEqual(removed, Publish(window, folder,
+                ProfileLoaded, Fill("1.0.0", "Pat Studios"), Press("Publish to everyone / Update"), Shows("Pending review · v1.0.0\nReceipt saved. You can keep editing your local mod."),
+                d => { Review(Convert.ToString(Json(File.ReadAllText(receiptPath))["id"]), "accepted"); return true; },
+                Press("Refresh status"), Shows(published),
+                Press("Take down"), d => boxes.Count == 2 && NoBoxOpen(), Shows(published))));
+            Assert.StartsWith("Sky Mod · v1.0.0\nCommunity mod by Pat Studios\n", boxes[0]);
+            Assert.Equal(question, boxes[1]);
+            // Declining withdrew nothing: the service and the receipt still hold the accepted release.
+            Assert.Equal("accepted", Status(id, "1.0.0"));
+            Assert.Equal("accepted", Json(File.ReadAllText(receiptPath))["status"]);
+            // Confirming the same take-down afterwards removes it.
+            replies.Remove(question);
+            InWindow(window => Assert.Equal(removed, Publish(window, folder, Press("Take down"), Shows(removed))));
+            Assert.Equal(question, boxes[2]);
+            Assert.Equal("withdrawn", Status(id, "1.0.0"));
         }
 
         [Fact]
@@ -381,6 +424,33 @@
         }
 
         [Fact]
+        public void DecliningRemoveFromDiscoverKeepsTheUploadListedAsPublished()
+        {
+            SignIn();
+            const string question = "Remove this upload from Discover?";
+            var upload = Upload(Mod(account.UserId), "1.0.0");
+            Review(Convert.ToString(upload["id"]), "accepted");
+            // The removal question is answered Cancel the first time.
+            replies[question] = "Cancel";
+            InWindow(window =>
+            {
+                Control body = Page(window, "Sky Mod  ·  1.0.0");
+                All(body).OfType<Button>().Single(b => b.Text == "Remove from Discover").PerformClick();
+                Until(() => boxes.Count == 1 && NoBoxOpen(), window);
+                // The row is untouched and the service still lists the release.
+                Assert.DoesNotContain(All(body), c => c.Text == "Taken down");
+                Assert.Contains(All(body), c => c.Text == "Published to everyone");
+                Assert.Equal("accepted", Status(Convert.ToString(upload["modId"]), "1.0.0"));
+                // Confirming the same removal takes it down.
+                replies.Remove(question);
+                All(body).OfType<Button>().Single(b => b.Text == "Remove from Discover").PerformClick();
+                Until(() => All(body).Any(c => c.Text == "Taken down"), window);
+            });
+            Assert.Equal(new[] { question, question }, boxes);
+            Assert.Equal("withdrawn", Status(Convert.ToString(upload["modId"]), "1.0.0"));
+        }
+
+        [Fact]
         public void DownloadedUploadsAreListedSelectedAndPlayAndTheNextDownloadOfATitleReplacesIt()
         {
             SignIn();
